When a directive compiler declines a tag, any change it made to the replace action or the list of nodes to delete still reaches the next compiler and the caller. A declined attempt should leave both as they were, so that no wrong action or stray deletion gets into the document.

Compile hands the same action and deletenodes by ref to each directive compiler registered for the tag's profile and stops at the first that returns true. Nothing happens to those two values after a false, and the existing comment even admits that they may have changed. So a compiler that starts work, sets the action, queues a node and then decides that the tag is not its own still influences whatever follows.

Take an incoming action of Replace and a list holding n1. The first compiler sets Skip, adds n2 and returns false. At present the second compiler starts from Skip with n1 and n2, and if it also declines without touching them, the caller gets false together with Skip and both nodes. With the fix the second compiler starts from Replace and n1 alone, and a final false leaves the caller with exactly that. If the second compiler accepts, only its own changes survive.

I could give each compiler a fresh copy of the list and hand that copy back on success, but the caller would then end up with a different list object than it passed in, which matters if anything else holds a reference to it. I prefer to remember the starting action, the list reference and its contents, and to restore all three after a false. That also covers a compiler that replaces the list outright through the ref. A null list is legal for a ref parameter, so its contents are only copied and refilled when there is a list; otherwise the null itself is put back.

The winning compiler's results pass through untouched, and the order of attempts stays. An exception still propagates without any restoring, and direct changes to e or to the document by a declining compiler are not undone. The caller passes its own action and list by ref, so it probably acts on them after a false; that is worth checking. A test should pin down a decline followed by an accept, a decline by every compiler, a replaced list and a null list.

@@ -1,7 +1,8 @@
 /*
  * Groups directive-compiler plugins by tag profile and routes compile requests to them. The
  * private constructor, run once for the static singleton, loads every ITagDirectiveCompiler plugin
- * and files it under its Profile. Compile tries only that profile's compilers, in load order.
+ * and files it under its Profile. Compile tries only that profile's compilers, in load order,
+ * and undoes what a declining compiler did to the replace action and the list of nodes to delete.
  */
 using System.Collections.Generic;
 
@@ -59,12 +60,23 @@
             if (!compilers.ContainsKey(compiler.Tag.Profile))
                 return false;
 
+            var initialAction = action;
+            var initialList = deletenodes;
+            var initialNodes = deletenodes == null ? null : new List<Aspose.Words.Node>(deletenodes);
+
             foreach (ITagDirectiveCompiler directiveCompiler in compilers[compiler.Tag.Profile]) {
                 // The first compiler that returns true wins, and later ones are not tried.
-                // Compilers that return false may still have changed action or deletenodes,
-                // because both are passed by ref.
                 if (directiveCompiler.Compile(compiler, e, ref action, ref deletenodes)) {
                     return true;
+                }
+
+                // A compiler that returns false may still have changed action or deletenodes,
+                // because both are passed by ref. Put them back, keeping the caller's own list.
+                action = initialAction;
+                deletenodes = initialList;
+                if (initialNodes != null) {
+                    deletenodes.Clear();
+                    deletenodes.AddRange(initialNodes);
                 }
             }
 
